A runway end can give its threshold, its bearing and its displaced threshold, but nothing else about its centreline geometry. Code that draws approaches or checks traffic needs more: a point a given distance along the runway or out on the final approach, the distance between the two thresholds, and where an aircraft sits along and across the centreline. Today each caller repeats the great-circle stepping and the metre-to-nautical-mile conversion that the displaced threshold already does inside this class. The runway end should offer these centreline measurements itself, and the displaced threshold position must stay exactly as it is.

DisplacedThresholdPosition is the only place where RunwayEnd works out a position from its own geometry. It returns EarthPosition.Unknown when ThresholdPosition is Unknown or ThresholdDisplacement is zero. Otherwise it takes GetTrueBearing() and calls GreatCircle.CalculatePosition from the threshold on bearing - 180, for a distance of ThresholdDisplacementMetres / 1852f nautical miles. That one calculation already contains everything a general centreline point needs: a start, a direction with its reversal, and a unit conversion. None of it is available to callers.

Elsewhere in the program, traffic guidance measures the distance to DisplacedThresholdPosition and multiplies GreatCircle results by 1852.0 itself. Briefing overlays build cross-track checks from pairs of end positions. So the stepping and the conversion are repeated outside the class, and each copy has to get the sign of the direction right on its own. The runway end knows its threshold and its bearing, so it is the right owner of these measurements.

I will add four public pieces. GetCentrelinePosition takes a distance in metres from the threshold. Positive distances run along the bearing towards the opposite end, and negative ones run back over the approach. GetExtendedCentrelinePosition takes nautical miles out on the approach, which is how final-approach points are normally given, so 3 is a three-mile final. The third piece is a ThresholdSeparationMetres property, and there is also a GetCentrelineOffsetMetres method that gives a position's along-track and cross-track distances in metres. Both public stepping methods go through one private StepFromThreshold that works in signed nautical miles.

I considered having GetExtendedCentrelinePosition convert miles to metres and call GetCentrelinePosition. That would multiply and then divide by 1852 for no reason, and it would add float rounding to the value a caller asked for. A shared helper in nautical miles avoids this, and GetCentrelinePosition does the single division at its entry.

The parameters are float because that is how this class already handles metres: ThresholdDisplacementMetres, ThresholdElevation and TrueBearing are all float. There is also a practical reason. DisplacedThresholdPosition can then call GetCentrelinePosition(-ThresholdDisplacementMetres) and get bit-for-bit the same numbers as now. Negating a float is exact, so (-x) / 1852f is exactly -(x / 1852f). StepFromThreshold sees a negative value and passes bearing - 180 with the negation of that value, which is x / 1852f again. That is the same float expression the current code passes. I will put 1852f into a const MetresPerNauticalMile so the same factor is used everywhere in the class.

Take a worked example. A stored displacement of 455 reads as 45.5 m. Today the displaced threshold is CalculatePosition(threshold, bearing - 180, 45.5f / 1852f), which is about 0.02457 NM. With the new code it becomes GetCentrelinePosition(-45.5f). That gives StepFromThreshold(-0.02457…), which makes the same call with the same arguments. The guard for an unknown threshold or a zero displacement stays in DisplacedThresholdPosition in front of the call. Its comment changes to describe the delegation, because it no longer mentions the conversion directly.

Now the new methods. For a runway end with true bearing 270, GetExtendedCentrelinePosition(3) becomes StepFromThreshold(-3), which calls CalculatePosition(threshold, 90, 3): three miles east, out on the approach. GetCentrelinePosition(300) steps 300 / 1852 NM on bearing 270, onto the runway.

StepFromThreshold reads ThresholdPosition once. It returns Unknown for an unknown threshold, using the same == EarthPosition.Unknown test as the displaced threshold. It returns the threshold itself for a distance of zero, rather than asking GreatCircle for a zero-length step.

For the bearing I use GetTrueBearing(), as DisplacedThresholdPosition does. When only one threshold is known, that falls back to the alignment the aerodrome loader derives from the identifier, so an end with a surveyed threshold but a missing opposite threshold still gets an approach point. I am not adding a NaN guard on the bearing inside the helper. If I did, DisplacedThresholdPosition would return something different in the case where the loader fallback gives an unusable value, and it must behave exactly as before. A NaN distance passed in by a caller fails both the zero test and the negative test, so it goes to CalculatePosition unchanged. That is the caller's responsibility.

ThresholdSeparationMetres uses the same validity test as TrueBearing: EarthPosition.IsValid on both the base and far threshold positions. When both are valid it returns GreatCircle.CalculateDistance between them times MetresPerNauticalMile, cast to float. Otherwise it returns float.NaN, which matches how TrueBearing reports missing geometry. I measure base to far for both ends, so the two ends of one runway report the same value. CalculateDistance returning nautical miles is inferred from the way other parts of the program multiply its result by 1852.0, and I still need to confirm that against GreatCircle.

GetCentrelineOffsetMetres returns false and sets both outputs to NaN when the threshold or the position is Unknown. If the position is exactly on the threshold, it returns zero for both without computing a heading, since a heading to the same point is undefined. Otherwise it takes the distance and the heading from the threshold to the position. It subtracts GetTrueBearing() and converts the angle to radians. The along-track distance is the distance times the cosine of that angle, and the cross-track distance is the distance times the sine. Cosine and sine are periodic, so the degree difference does not need normalising. This is a flat approximation, and the doc comment says it suits positions near the runway. That is the use it is meant for: deciding whether traffic is on the centreline or short of the threshold.

Checking the signs with a runway end of bearing 270: a point 0.5 NM due east has a heading of 90, so the angle is -180 degrees. That gives an along-track of about -926 m, on the approach, and a cross-track near zero. A point 100 m due north has a heading of 0, so the angle is -270 degrees. The cosine is 0 and the sine is +1, so the cross-track is +100, to the right of a westbound landing. That matches the documented convention.

I considered using GreatCircle.CalculateCrossTrackError for the lateral part, since it is already used elsewhere with pairs of end positions. It needs a second point and only gives the lateral distance. The along-track distance would still have to be worked out separately, so it would not cover both values.

Nothing that exists today changes. Identifiers, displacements, ThresholdPosition, TrueBearing, GetTrueBearing and the equality members are untouched. DisplacedThresholdPosition gives identical results. The file header gains a sentence describing the new measurements. RunwayEndLighting is not involved.

Tests should pin down the following. DisplacedThresholdPosition returns the same position as before for a displaced end. GetCentrelinePosition(0) returns the threshold. Both stepping methods return Unknown for an unknown threshold. GetExtendedCentrelinePosition(n) lies on the reciprocal bearing at n NM. ThresholdSeparationMetres is equal from both ends and is NaN when either threshold is invalid. For GetCentrelineOffsetMetres, the along-track and cross-track signs should follow the two points worked through above, and an unknown position should return false with NaN outputs.

@@ -4,8 +4,10 @@
  * displacement it reads or writes goes to the matching base or far member of that runway. So two
  * RunwayEnd objects for the same end share state and compare equal. Bearings and displaced
  * positions come from the runway's two thresholds, with a fallback from the end's identifier
- * through the aerodrome loader. RunwayEndLighting is a value type whose bits hold approach length,
- * intensity and two light flags.
+ * through the aerodrome loader. Points on the centreline and its extension, and a position's
+ * offset from the centreline, are stepped from the threshold along that bearing, while the
+ * distance between the thresholds is measured directly. RunwayEndLighting is a value type whose
+ * bits hold approach length, intensity and two light flags.
  */
 using System;
 using System.Globalization;
@@ -146,6 +148,11 @@
         bool far;
 
         /// <summary>
+        /// Metres in one nautical mile, the unit GreatCircle distances are given in.
+        /// </summary>
+        const float MetresPerNauticalMile = 1852f;
+
+        /// <summary>
         /// The runway is taken without a check; OppositeEnd is the member that tests it for null.
         /// </summary>
         public RunwayEnd(Runway runway, bool far)
@@ -272,16 +279,54 @@
             get
             {
                 // Gives no position when the threshold is unknown or not displaced. Otherwise it
-                // steps back from the threshold, against this end's bearing, by the displacement
-                // converted to nautical miles.
+                // steps back from the threshold, against this end's bearing, by the displacement;
+                // this is the centreline position at minus the displacement.
                 if (ThresholdPosition == EarthPosition.Unknown || ThresholdDisplacement == 0)
                     return EarthPosition.Unknown;
 
-                double bearing = GetTrueBearing();
-                EarthPosition newPos = GreatCircle.CalculatePosition(
-                    ThresholdPosition, bearing - 180, ThresholdDisplacementMetres / 1852f);
-                return newPos;
-            }
+                return GetCentrelinePosition(-ThresholdDisplacementMetres);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position on this end's centreline at the given distance in metres from the
+        /// threshold. Positive distances run along GetTrueBearing towards the opposite end and
+        /// negative ones run back over the approach, so -300 gives the point 300 m short of the
+        /// threshold. Gives EarthPosition.Unknown when the threshold is unknown, and the threshold
+        /// itself for zero.
+        /// </summary>
+        public EarthPosition GetCentrelinePosition(float metresFromThreshold)
+        {
+            return StepFromThreshold(metresFromThreshold / MetresPerNauticalMile);
+        }
+
+        /// <summary>
+        /// Gets the position on the extended centreline the given number of nautical miles out on
+        /// the approach to this end, such as 3 for a three-mile final. Negative distances fall on
+        /// the runway side of the threshold. Gives EarthPosition.Unknown when the threshold is unknown.
+        /// </summary>
+        public EarthPosition GetExtendedCentrelinePosition(float nauticalMilesFromThreshold)
+        {
+            return StepFromThreshold(-nauticalMilesFromThreshold);
+        }
+
+        /// <summary>
+        /// Steps from the threshold along this end's bearing for positive distances in nautical
+        /// miles and against it for negative ones.
+        /// </summary>
+        EarthPosition StepFromThreshold(float nauticalMiles)
+        {
+            EarthPosition threshold = ThresholdPosition;
+            if (threshold == EarthPosition.Unknown)
+                return EarthPosition.Unknown;
+            if (nauticalMiles == 0)
+                return threshold;
+
+            double bearing = GetTrueBearing();
+            if (nauticalMiles < 0)
+                return GreatCircle.CalculatePosition(threshold, bearing - 180, -nauticalMiles);
+            else
+                return GreatCircle.CalculatePosition(threshold, bearing, nauticalMiles);
         }
 
         public string Identifier
@@ -351,6 +396,21 @@
         }
 
         /// <summary>
+        /// Gets the great-circle distance in metres between the base and far thresholds, which is
+        /// the same from either end, or NaN unless both thresholds are valid.
+        /// </summary>
+        public float ThresholdSeparationMetres
+        {
+            get
+            {
+                if (EarthPosition.IsValid(runway.BaseThresholdPosition) && EarthPosition.IsValid(runway.FarThresholdPosition))
+                    return (float)(GreatCircle.CalculateDistance(runway.BaseThresholdPosition, runway.FarThresholdPosition) * MetresPerNauticalMile);
+                else
+                    return float.NaN;
+            }
+        }
+
+        /// <summary>
         /// The metadata section holding this runway end's declared distances, or null.
         /// </summary>
         public AerodromeMetadataSection GetDistancesMetadataSection(AerodromeMetadata metadata)
@@ -365,6 +425,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out where a position lies relative to this end's centreline. The along-track
+        /// distance in metres is positive past the threshold towards the opposite end and negative
+        /// on the approach; the cross-track distance in metres is positive to the right of the
+        /// landing direction. It uses a flat approximation, so it suits positions near the runway.
+        /// Returns false, with both distances NaN, when the threshold or the position is unknown.
+        /// </summary>
+        public bool GetCentrelineOffsetMetres(EarthPosition position, out float alongTrackMetres, out float crossTrackMetres)
+        {
+            EarthPosition threshold = ThresholdPosition;
+            if (threshold == EarthPosition.Unknown || position == EarthPosition.Unknown)
+            {
+                alongTrackMetres = float.NaN;
+                crossTrackMetres = float.NaN;
+                return false;
+            }
+
+            double distanceMetres = GreatCircle.CalculateDistance(threshold, position) * MetresPerNauticalMile;
+            if (distanceMetres == 0)
+            {
+                alongTrackMetres = 0;
+                crossTrackMetres = 0;
+                return true;
+            }
+
+            // The angle between this end's bearing and the heading to the position needs no
+            // normalising, since only its cosine and sine are used.
+            double angle = (GreatCircle.CalculateHeading(threshold, position) - GetTrueBearing()) * Math.PI / 180.0;
+            alongTrackMetres = (float)(distanceMetres * Math.Cos(angle));
+            crossTrackMetres = (float)(distanceMetres * Math.Sin(angle));
+            return true;
+        }
+
         public Runway Runway
         {
             get
